The iButton list page only judges an ID at the moment it is typed. A malformed ID that is already in the profile goes unmarked, and the same ID can be entered twice with no hint. Mark every malformed ID as soon as the page shows a profile. Mark every row that shares its ID with another, ignoring case and with a message of its own, and keep those marks right as rows are changed, added or deleted. Marks remain advice: opening a profile must not alter stored IDs, and correcting an ID should leave other columns' errors alone.

The page learns about IDs through a single event. While a profile is bound, IButtonList_ColumnChanging sees a proposed value, upper-cases it, and either clears the row's errors or sets "An iButton ID is 16 hex digits" on the column. Everything that goes wrong here follows from that: a judgement is made about one value, at one moment, and never about the list.

The first gap is data that is already there. SetDataBindings hooks the handler and lets the base bind, and nothing looks at the existing rows. If a profile arrives with an ID of "0A1B2C3D", its eight characters fail the length test, but that test only runs when somebody sets the cell again. The user opens the page, sees no mark, and has every reason to think the list is fine.

The second gap is repetition. Suppose the list holds "0A1B2C3D4E5F6071" and the user types "0a1b2c3d4e5f6071" in another row. Today the handler stores "0A1B2C3D4E5F6071", finds 16 hex digits and calls ClearErrors, so the row looks perfectly good. The second entry adds nothing to a list of IDs, and is most likely a slip for a different iButton that is now missing.

A repeated ID is a property of two rows, so it cannot be handled well from ColumnChanging alone. At that point the new value is not in the row yet, and the other row of the pair gets no event at all. Worse, when one of the pair is corrected or deleted, the other has to lose its mark, and nothing in a per-cell handler would do that. I want one pass over the whole table that decides the error for every row, run whenever the list may have changed.

So I add CheckIds, which goes through the rows twice. The first pass counts each well-formed ID; the second gives each row its format error, its repetition error or no error. It runs once in SetDataBindings before the grid is attached, and then from a handler on RowChanged and RowDeleted. With the two rows above, both end up marked as being in the list more than once, and deleting either one clears the survivor.

I considered a unique constraint on the column, which the data table offers for free. It would reject the value with an exception, whereas this page deliberately stores a bad value and only marks it. It could also fail outright on a profile that already contains a repeat. Marking fits the way the page behaves now, so I stay with it.

I keep ColumnChanging, because it does two things the later events cannot do as well. It is where the proposed value can be replaced with its upper-case form, and it gives the format mark as soon as the cell is set, before the row is committed. The repetition check waits for the row change that follows. In the short time between, a well-formed value carries no mark, which is acceptable since the row is still being edited.

Blank IDs need care. Convert.ToString turns null and DBNull into an empty string, so two unfinished rows would look like a repeat of each other if I counted everything. Only well-formed IDs are counted, and the format test comes first, so blank rows each get the 16 hex digits message and never the other one. A committed row whose ID was never set now gets that message too, where today no event would have marked it.

Case matters for rows that were never typed on this page. The handler upper-cases what passes through it, but a stored "0a1b2c3d4e5f6071" stays as it is. The check therefore compares upper-cased copies and leaves the row itself untouched. I do not want to rewrite stored IDs on opening: that would turn merely looking at a page into a modification of the profile.

ClearErrors has to go. It removes every error on the row, which is already broader than the handler has any right to be, and running it over all rows after each change would wipe whatever other columns had to say. Setting the ID column's error to an empty string clears just that one. The consequence is that an error on another column now survives a corrected ID, which is what a user would expect.

The row states need some attention. After a deletion a row can still be in the collection with its state set to Deleted, and reading its current value would throw, so the check skips deleted and detached rows. Accepting changes raises RowChanged for each row with the Commit action without altering any current value; I ignore that action, otherwise saving a long list would scan all of it once per row. I also set an error only when it differs from the one already there, to spare the grid needless refreshes.

One rough edge stays. If the user types a bad ID and then cancels the row edit, the mark set in ColumnChanging remains even though the value goes back. That is true today as well, until the ID is set again. With the new check any later change to a row corrects it, so it gets better, and I do not think a separate mechanism for cancelling is justified.

The hooks keep their present discipline: all three are attached before the base binds and removed after the base clears, so a row that is committed as the bindings are released is still checked. MainForm selects this page through its type, and the class keeps its name and its parameterless constructor, so that keeps working. Whether any code elsewhere refuses to save or upload a table with errors still has to be checked, because more rows can now carry one.

Tests should bind a profile that has one short ID and two IDs differing only in case, and expect three marks with the right messages and unchanged values. From there, correcting one of the pair should clear both, and deleting one instead should clear the other. Two blank rows should show only the format message. An error placed on another column should survive a corrected ID, and after unbinding a change to the table should set no marks.

@@ -2,8 +2,9 @@
  * Pages of the configuration tree built on the two panel bases: single-row table pages, a features
  * group page, and a grid page for the iButton list. ScenarioUserControl swaps the text boxes of
  * the two output scenario columns for drop-downs and checks record space on each pick.
- * IButtonListUserControl hooks the profile's IButtonList table only while it is bound,
- * upper-casing and validating each ID as it is set.
+ * IButtonListUserControl hooks the profile's IButtonList table only while it is bound. It
+ * upper-cases and validates each ID as it is set, and checks the whole list for malformed and
+ * repeated IDs when it is bound and after each row change.
  */
 namespace FM12XXConfigurator.Configuration
 {
@@ -115,9 +116,19 @@
 
     /// <summary>
     /// The iButton list; an ID is 16 hex digits, kept in capitals as the device sends them.
+    /// Malformed IDs, and IDs that are in the list more than once, are marked in the grid but
+    /// stay in the table.
     /// </summary>
     public class IButtonListUserControl : TableGridPanel
     {
+        private const string IdColumnName = "IButtonId";
+
+        private const int IdLength = 16;
+
+        private const string MalformedIdError = "An iButton ID is 16 hex digits";
+
+        private const string RepeatedIdError = "This iButton ID is in the list more than once";
+
         public IButtonListUserControl()
             : base("FEATURES: iButton List", "IButtonList", null)
         {
@@ -125,9 +136,15 @@
 
         protected override void SetDataBindings()
         {
-            // Hooked before the base binds and unhooked after the base clears, so the handler is
+            // The rows already in the profile raise no events, so they are checked here, before
+            // the grid shows them.
+            CheckIds(Profile.IButtonList);
+
+            // Hooked before the base binds and unhooked after the base clears, so the handlers are
             // attached once per binding and only while this page shows the profile.
             Profile.IButtonList.ColumnChanging += IButtonList_ColumnChanging;
+            Profile.IButtonList.RowChanged += IButtonList_RowChanged;
+            Profile.IButtonList.RowDeleted += IButtonList_RowChanged;
             base.SetDataBindings();
         }
 
@@ -135,26 +152,98 @@
         {
             base.ClearDataBindings();
             Profile.IButtonList.ColumnChanging -= IButtonList_ColumnChanging;
+            Profile.IButtonList.RowChanged -= IButtonList_RowChanged;
+            Profile.IButtonList.RowDeleted -= IButtonList_RowChanged;
+        }
+
+        /// <summary>
+        /// Marks every malformed or repeated ID of the list and clears the marks that no longer
+        /// apply. The IDs themselves are not changed.
+        /// </summary>
+        private static void CheckIds(DataTable table)
+        {
+            DataColumn column = table.Columns[IdColumnName];
+
+            // Only well-formed IDs are counted, so blank rows are not repeats of each other.
+            var counts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsReadable(row))
+                {
+                    string id = NormalizeId(row[column]);
+                    if (IsWellFormed(id))
+                    {
+                        int count;
+                        counts.TryGetValue(id, out count);
+                        counts[id] = count + 1;
+                    }
+                }
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsReadable(row))
+                {
+                    string id = NormalizeId(row[column]);
+                    if (!IsWellFormed(id))
+                    {
+                        SetIdError(row, column, MalformedIdError);
+                    }
+                    else
+                    {
+                        SetIdError(row, column, counts[id] > 1 ? RepeatedIdError : string.Empty);
+                    }
+                }
+            }
+        }
+
+        private static bool IsReadable(DataRow row)
+        {
+            // A deleted row can still be in the table, but its current values cannot be read.
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        private static string NormalizeId(object value)
+        {
+            return Convert.ToString(value).ToUpperInvariant();
+        }
+
+        private static bool IsWellFormed(string id)
+        {
+            return id.Length == IdLength && HexConverter.IsHex(id);
+        }
+
+        private static void SetIdError(DataRow row, DataColumn column, string error)
+        {
+            // An empty error clears this column's mark only. Unchanged marks are left alone, as
+            // each setting makes the grid refresh the row.
+            if (row.GetColumnError(column) != error)
+            {
+                row.SetColumnError(column, error);
+            }
+        }
+
+        private static void IButtonList_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes raises this for each row but alters no current value.
+            if (e.Action != DataRowAction.Commit)
+            {
+                CheckIds(e.Row.Table);
+            }
         }
 
         private static void IButtonList_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName == "IButtonId")
-            {
-                // Convert.ToString turns null or DBNull into an empty string, which then fails the
-                // length test. For example, "0a1b2c3d4e5f6071" is stored as "0A1B2C3D4E5F6071".
-                string id = Convert.ToString(e.ProposedValue).ToUpperInvariant();
+            if (e.Column.ColumnName == IdColumnName)
+            {
+                // Null or DBNull becomes an empty string, which then fails the length test.
+                // For example, "0a1b2c3d4e5f6071" is stored as "0A1B2C3D4E5F6071".
+                string id = NormalizeId(e.ProposedValue);
                 e.ProposedValue = id;
-                if (id.Length == 16 && HexConverter.IsHex(id))
-                {
-                    // ClearErrors removes every error on the row, not only this column's.
-                    e.Row.ClearErrors();
-                }
-                else
-                {
-                    // The value is still stored; the error only marks the row in the grid.
-                    e.Row.SetColumnError(e.Column, "An iButton ID is 16 hex digits");
-                }
+
+                // The value is still stored; the error only marks the row in the grid. Repeats are
+                // looked for when the row has changed, as the new value is not in the row yet.
+                SetIdError(e.Row, e.Column, IsWellFormed(id) ? string.Empty : MalformedIdError);
             }
         }
     }
